GetSize counts one byte per character of Name, so it returns too small a value when a texture name has non-ASCII characters, which U3D stores as multi-byte UTF-8. The size should match the name's encoded length, because a block sized too small cannot be read back reliably.

GetSize starts at 2 bytes for the string and adds Name.Length. That property counts UTF-16 code units, while the result is meant to be a count of bytes. The two agree only when every character takes one byte. The U3D format stores strings as UTF-8, where anything outside ASCII takes two bytes or more, so the total falls short for such names. A caller probably uses this total for the size of the enclosing block, in which case the error would affect more than this one field.

I want to measure the name with Encoding.UTF8.GetByteCount, which returns the length without allocating the encoded array. Encoding.Default would make the result depend on the machine, and a fixed number of bytes per character would be wrong for plain names. I put the string rule into a small private method that covers both the 2 bytes and the encoded text, so GetSize only adds up its fields. This relies on WriteString emitting UTF-8 after a 2-byte length. That is probably so given the format, but it still has to be checked before merging.

For the name "abc", the present code gives 2 + 3 + 11 + 96 + 1 = 113, and the new code gives the same. For "Straße", which has six characters but seven UTF-8 bytes, the present code gives 116 and the new code gives 117. An empty name still adds nothing, and a null name still counts only the 2 bytes, so both give 110 as before. Callers therefore see a different result only for names with non-ASCII characters.

A test should pin down the 113 and 117 cases, plus a character outside the basic plane, which has a Length of 2 but takes four bytes. Comparing GetSize with the number of bytes that Write actually produces would be the stronger check, because it would also confirm the assumption about WriteString. The fixed parts of the sum stay as they are. The summary needs new wording, since it describes one byte per character.

@@ -5,6 +5,7 @@
  */
 using SlimDX;
 using System;
+using System.Text;
 
 namespace Mirilix.U3D.Blocks.U3DExtTypes
 {
@@ -92,17 +93,21 @@
         }
 
         /// <summary>
-        /// Starts with 2 bytes for the string and adds one per character of Name, or none when Name
-        /// is null. For example, a name of three characters gives 2 + 3 + 11 + 96 + 1 = 113.
+        /// Size of a string in bytes: 2 plus the length of its UTF-8 form. A null string takes only
+        /// the 2 bytes.
+        /// </summary>
+        private static int GetStringSize(string value)
+        {
+            return 2 + (value == null ? 0 : Encoding.UTF8.GetByteCount(value));
+        }
+
+        /// <summary>
+        /// Counts Name by its UTF-8 bytes, not by its characters. For example, a name of three ASCII
+        /// characters gives 2 + 3 + 11 + 96 + 1 = 113, and one more if a character takes two bytes.
         /// </summary>
         public int GetSize()
         {
-            int size = 2;
-
-            if (Name != null)
-            {
-                size += Name.Length;
-            }
+            int size = GetStringSize(this.Name);
 
             size += 11;      // 2 f32 + 3 u8
             // 2 matrix
